Each of the six outpatient discount settings carries its own copy of the code that turns the row attached to its checkbox into the object to be saved: current hjalriria ID, id, name, description and open flag. The copies differ only in the checkbox they read, so a change to how a setting is carried over has to be made six times, and a missed one would save that setting wrongly. Please have that common part stated once for all six. What is saved must not change, and a setting without a row must still be left out.

The six getters, m_mthGetObj1 to m_mthGetObj6, all open with the same long stretch of code. Each creates a clsDiscountWayVO, sets m_strHjalririaID from the global value, casts its checkbox's Tag to a DataRow, copies id_int, name_vchr and descpt_vchr out of that row, gives up with null if there is no row, and then turns Checked into "1" or "0" for m_strIsOpend. The only things that vary are the local variable's number and the checkbox being read.

That repetition is the whole problem. Nothing in it is wrong today, but the rule for carrying a stored setting over to the object being saved is written out six times. If another column had to be preserved on save, or the open flag had to be represented differently, someone would have to find and adjust every copy. A forgotten copy would compile without complaint and would show up only as one setting behaving differently from its neighbours.

It also makes the getters hard to read for what they really say. The interesting part of settings 1 and 2 is that OpdUsed comes from the shared rdbYES radio, and the interesting part of settings 3 to 6 is that OpdUsed is always "1" and a limit may follow. Those facts sit below some twenty lines of identical preparation in each method, and a reader has to compare the copies to be sure that they are in fact identical.

I move the shared stretch into one private method, m_mthGetCommonVO, which takes the row and the open state and returns either a partly filled clsDiscountWayVO or null. Each getter calls it with its own checkbox's Tag and Checked, returns null if it got null, and then carries on with the part that belongs to that setting alone. The getters keep their names, their signatures and their null result, so whatever collects them needs no attention.

A tempting further step is to collapse the six getters into a single method with parameters for the checkbox, the limit textbox and the OPD value. I decide against it. Settings 1 and 2 have a radio-driven OpdUsed, while the others have a fixed one and a limit, so a single method would need optional arguments or branches on the setting's number. Keeping six short methods over one common base leaves each setting's peculiarity in a place of its own, next to the comments that explain it.

The other question is what the common method should accept. Passing the checkbox itself would make the calls shorter, but it would tie the signature to a control class, and the exact type of those controls is declared in the form, which I would have to check first. A DataRow and a bool are exactly what the logic consumes, so I pass those. The cast with "as" stays at the call, where a Tag that is empty or holds something else becomes null just as it does now.

The price of two arguments is that a call could in principle pair one checkbox's Tag with another's Checked. Each call has both on the same line with the control name written twice, so a mismatch is easy to spot, and it is the first thing I look for when reading the six calls over.

Take setting 2 with ckbCredit checked and a Tag row whose id_int is 2, name_vchr is "A" and descpt_vchr is null in the database. Under the present lines m_intID becomes 2, m_strName_vchr becomes "A", m_strDescpt becomes an empty string because a database null converts to one, and m_strIsOpend becomes "1". Under the new lines the same row and the value true go into m_mthGetCommonVO, which applies the same int.Parse and ToString calls and yields 2, "A", an empty string and "1". The getter then goes on to the rdbYES test as before.

Now take setting 6 with ckbDetailProjectMnyEditable unchecked and no Tag at all. Today drInfo is null, the else branch runs and the getter returns null. In the new form the cast also yields null, the common method returns null before touching any column, and the getter passes that null on. If the same box has a row with id_int 6 and is unchecked, both forms give m_intID 6 and m_strIsOpend "0".

I keep the order of the steps inside the common method. The hjalriria ID is still read before the row is tested, even though testing first would look tidier. If the global hjalriria object were ever missing, the present code fails at that point whether or not a row exists, and swapping the two would quietly change that for a setting without a row. It is a small matter, but this work is meant to have no effect that anyone can notice.

Errors from bad data stay as they are too. An id_int that is not a number, or one that is null in the database and so becomes an empty string, still makes int.Parse throw, and nothing in the common method catches it. The one difference in sequence is that Tag and Checked are now both read before the common method begins, ahead of the hjalriria ID, which has no consequence because it only reads the state of the control.

I leave the limit handling in settings 3 to 6 where it is. It is also similar from one getter to the next, but it is short, it names a different textbox each time, and it includes the detail that text which does not parse leaves m_decDownlimit unassigned. Folding it in would widen the common method beyond what all six settings share, and then it would no longer describe settings 1 and 2. The comment on the new method says plainly that OpdUsed and the limit are the caller's business.

The summaries above the getters remain accurate, since each one still rebuilds its setting from its own checkbox and row. The new method goes at the end of the class, after m_mthGetObj6, so the six getters stay together in their numbered order. For the open flag I use a conditional expression in place of the if and else, because it is now written in only one spot and says the same thing in one line.

A test should pin down the pairing of setting and checkbox more than anything else, because that is what six near-identical calls can get wrong. Giving each checkbox a row with a different id, checking only one of them at a time and looking at the objects produced would show that every id carries its own open flag. A second case should clear one Tag and confirm that only that getter returns null. A third should confirm that OpdUsed still follows rdbYES for settings 1 and 2 and is "1" for the rest.

@@ -345,26 +345,10 @@
         /// </summary>
         private clsDiscountWayVO m_mthGetObj1()
         {
-            clsDiscountWayVO p_objDis1=new clsDiscountWayVO();
-            p_objDis1.m_strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-            DataRow drInfo = this.m_objViewer.ckbOpenedPoints.Tag as DataRow;
-            if (drInfo != null)
-            {
-                p_objDis1.m_intID = int.Parse(drInfo["id_int"].ToString());
-                p_objDis1.m_strName_vchr = drInfo["name_vchr"].ToString();
-                p_objDis1.m_strDescpt = drInfo["descpt_vchr"].ToString();
-            }
-            else
-            {
-                return null;
-            }
-            if (this.m_objViewer.ckbOpenedPoints.Checked)
-            {
-                p_objDis1.m_strIsOpend = "1";
-            }
-            else
-            {
-                p_objDis1.m_strIsOpend = "0";
+            clsDiscountWayVO p_objDis1 = m_mthGetCommonVO(this.m_objViewer.ckbOpenedPoints.Tag as DataRow, this.m_objViewer.ckbOpenedPoints.Checked);
+            if (p_objDis1 == null)
+            {
+                return null;
             }
             // IDs 1 and 2 both read this same radio, so a save always writes the same OPDUSED
             // value to both.
@@ -385,33 +369,17 @@
         /// </summary>
         private clsDiscountWayVO m_mthGetObj2()
         {
-            clsDiscountWayVO p_objDis2 = new clsDiscountWayVO();
-            p_objDis2.m_strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-            DataRow drInfo = this.m_objViewer.ckbCredit.Tag as DataRow;
-            if (drInfo != null)
-            {
-                p_objDis2.m_intID = int.Parse(drInfo["id_int"].ToString());
-                p_objDis2.m_strName_vchr = drInfo["name_vchr"].ToString();
-                p_objDis2.m_strDescpt = drInfo["descpt_vchr"].ToString();
+            clsDiscountWayVO p_objDis2 = m_mthGetCommonVO(this.m_objViewer.ckbCredit.Tag as DataRow, this.m_objViewer.ckbCredit.Checked);
+            if (p_objDis2 == null)
+            {
+                return null;
+            }
+            if (this.m_objViewer.rdbYES.Checked)
+            {
+                p_objDis2.m_strOpdUsed = "1";
             }
             else
             {
-                return null;
-            }
-            if (this.m_objViewer.ckbCredit.Checked)
-            {
-                p_objDis2.m_strIsOpend = "1";
-            }
-            else
-            {
-                p_objDis2.m_strIsOpend = "0";
-            }
-            if (this.m_objViewer.rdbYES.Checked)
-            {
-                p_objDis2.m_strOpdUsed = "1";
-            }
-            else
-            {
                 p_objDis2.m_strOpdUsed = "0";
             }
             return p_objDis2;
@@ -422,26 +390,10 @@
         /// </summary>
         private clsDiscountWayVO m_mthGetObj3()
         {
-            clsDiscountWayVO p_objDis3 = new clsDiscountWayVO();
-            p_objDis3.m_strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-            DataRow drInfo = this.m_objViewer.ckbOpenedAccount.Tag as DataRow;
-            if (drInfo != null)
-            {
-                p_objDis3.m_intID = int.Parse(drInfo["id_int"].ToString());
-                p_objDis3.m_strName_vchr = drInfo["name_vchr"].ToString();
-                p_objDis3.m_strDescpt = drInfo["descpt_vchr"].ToString();
-            }
-            else
-            {
-                return null;
-            }
-            if (this.m_objViewer.ckbOpenedAccount.Checked)
-            {
-                p_objDis3.m_strIsOpend = "1";
-            }
-            else
-            {
-                p_objDis3.m_strIsOpend = "0";
+            clsDiscountWayVO p_objDis3 = m_mthGetCommonVO(this.m_objViewer.ckbOpenedAccount.Tag as DataRow, this.m_objViewer.ckbOpenedAccount.Checked);
+            if (p_objDis3 == null)
+            {
+                return null;
             }
 
             // Settings 3 to 6 always save OpdUsed as "1", whatever the radio shows.
@@ -465,26 +417,10 @@
         /// </summary>
         private clsDiscountWayVO m_mthGetObj4()
         {
-            clsDiscountWayVO p_objDis4 = new clsDiscountWayVO();
-            p_objDis4.m_strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-            DataRow drInfo = this.m_objViewer.ckbTotalMnyEditable.Tag as DataRow;
-            if (drInfo != null)
-            {
-                p_objDis4.m_intID = int.Parse(drInfo["id_int"].ToString());
-                p_objDis4.m_strName_vchr = drInfo["name_vchr"].ToString();
-                p_objDis4.m_strDescpt = drInfo["descpt_vchr"].ToString();
-            }
-            else
-            {
-                return null;
-            }
-            if (this.m_objViewer.ckbTotalMnyEditable.Checked)
-            {
-                p_objDis4.m_strIsOpend = "1";
-            }
-            else
-            {
-                p_objDis4.m_strIsOpend = "0";
+            clsDiscountWayVO p_objDis4 = m_mthGetCommonVO(this.m_objViewer.ckbTotalMnyEditable.Tag as DataRow, this.m_objViewer.ckbTotalMnyEditable.Checked);
+            if (p_objDis4 == null)
+            {
+                return null;
             }
             p_objDis4.m_strOpdUsed = "1";
 
@@ -503,26 +439,10 @@
         /// </summary>
         private clsDiscountWayVO m_mthGetObj5()
         {
-            clsDiscountWayVO p_objDis5 = new clsDiscountWayVO();
-            p_objDis5.m_strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-            DataRow drInfo = this.m_objViewer.ckbDetailProjectInvAcounts.Tag as DataRow;
-            if (drInfo != null)
-            {
-                p_objDis5.m_intID = int.Parse(drInfo["id_int"].ToString());
-                p_objDis5.m_strName_vchr = drInfo["name_vchr"].ToString();
-                p_objDis5.m_strDescpt = drInfo["descpt_vchr"].ToString();
-            }
-            else
-            {
-                return null;
-            }
-            if (this.m_objViewer.ckbDetailProjectInvAcounts.Checked)
-            {
-                p_objDis5.m_strIsOpend = "1";
-            }
-            else
-            {
-                p_objDis5.m_strIsOpend = "0";
+            clsDiscountWayVO p_objDis5 = m_mthGetCommonVO(this.m_objViewer.ckbDetailProjectInvAcounts.Tag as DataRow, this.m_objViewer.ckbDetailProjectInvAcounts.Checked);
+            if (p_objDis5 == null)
+            {
+                return null;
             }
             p_objDis5.m_strOpdUsed = "1";
 
@@ -543,26 +463,10 @@
         /// </summary>
         private clsDiscountWayVO m_mthGetObj6()
         {
-            clsDiscountWayVO p_objDis6 = new clsDiscountWayVO();
-            p_objDis6.m_strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-            DataRow drInfo = this.m_objViewer.ckbDetailProjectMnyEditable.Tag as DataRow;
-            if (drInfo != null)
-            {
-                p_objDis6.m_intID = int.Parse(drInfo["id_int"].ToString());
-                p_objDis6.m_strName_vchr = drInfo["name_vchr"].ToString();
-                p_objDis6.m_strDescpt = drInfo["descpt_vchr"].ToString();
-            }
-            else
-            {
-                return null;
-            }
-            if (this.m_objViewer.ckbDetailProjectMnyEditable.Checked)
-            {
-                p_objDis6.m_strIsOpend = "1";
-            }
-            else
-            {
-                p_objDis6.m_strIsOpend = "0";
+            clsDiscountWayVO p_objDis6 = m_mthGetCommonVO(this.m_objViewer.ckbDetailProjectMnyEditable.Tag as DataRow, this.m_objViewer.ckbDetailProjectMnyEditable.Checked);
+            if (p_objDis6 == null)
+            {
+                return null;
             }
             p_objDis6.m_strOpdUsed = "1";
 
@@ -575,5 +479,25 @@
 
             return p_objDis6;
         }
+
+        /// <summary>
+        /// Builds the part shared by settings 1 to 6: the current hjalriria ID, the id, name and
+        /// description from the checkbox's row, and the open flag from its checked state. Returns
+        /// null when there is no row. OpdUsed and the limit are left to the caller.
+        /// </summary>
+        private clsDiscountWayVO m_mthGetCommonVO(DataRow p_drInfo, bool p_blnOpend)
+        {
+            clsDiscountWayVO objDis = new clsDiscountWayVO();
+            objDis.m_strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            if (p_drInfo == null)
+            {
+                return null;
+            }
+            objDis.m_intID = int.Parse(p_drInfo["id_int"].ToString());
+            objDis.m_strName_vchr = p_drInfo["name_vchr"].ToString();
+            objDis.m_strDescpt = p_drInfo["descpt_vchr"].ToString();
+            objDis.m_strIsOpend = p_blnOpend ? "1" : "0";
+            return objDis;
+        }
     }
 }
